The month grid lets the user select any date at all. A host that only makes sense for certain days, such as a diary that should not accept entries in the future, has to undo a bad choice after the fact.

Let a host give the grid a first and last selectable day, both included. Days outside should look greyed, ignore clicks, and never become the selection: a move past a limit stops at it. Setting limits that exclude the current selection moves it inside; reversed limits are rejected. Custom day painters need to be able to ask whether a day is allowed. Without limits, nothing changes.

The grid has no notion of a day that may not be chosen. SetSelectedDate asks only whether the incoming date differs from SelectedDate, and if it does, the date goes through. OnMouseDown takes the date of whatever day cell was hit, selects it and activates it. Apart from marking the selected day, the one distinction the default drawing makes between days is between the shown month and its neighbours, which are greyed but still perfectly selectable. So a host with a sensible earliest or latest day can only react once the wrong day is already selected.

The natural place to enforce a limit is SetSelectedDate. The opening comment says that the selected date drives the rest and that mouse clicks and the arrow, Page, Space and Return keys change or activate the selection, so a rule there covers code, mouse and keyboard together. Putting checks into each key branch would repeat the same comparison many times and still leave a direct call from a host unguarded.

For a date beyond a limit I choose to land on the nearest allowed day rather than refuse the move. Take 17 March 2026 as the selection and 1 to 20 March as the range. Today a request for 24 March simply selects 24 March. With the limit it becomes 20 March, which is what someone stepping forward a week expects: as far as the grid can go. A further step asks for 27 March, which also resolves to 20 March, equals SelectedDate, and falls out at the existing inequality test. That means no change is announced when nothing has changed.

A click is different. If it relied on the same adjustment, clicking 24 March would select and activate 20 March, a day the user did not point at. That is worse than doing nothing, because activation may well close a popup or commit a value. So OnMouseDown has to check the clicked date itself and return before it selects or activates anything. With GridStart at 1 March, cell index 23 is 24 March: now it is selected and activated, afterwards it is ignored, while index 19, 20 March, still works.

The limits have to be compared by day and not by instant. The constructor-style use of a current time means a selected date can carry hours and minutes, and the drawing code compares date with SelectedDate by exact equality. If a host passes 20 March at midnight as the last day and the selection is 20 March at 09:30, a raw comparison would call the last day out of range. I store both limits as dates without time and compare the Date part, so both ends are fully included whatever time the host happens to pass.

For the same reason the adjusted date keeps its time of day. A request for 24 March at 09:30 becomes 20 March at 09:30, not midnight. The selected date and the cells derived from GridStart then go on behaving as they do for an ordinary move, and a host that reads the value back does not find its time silently dropped only when a limit was hit.

Setting a range also has to deal with a selection that is already outside it. If 17 March is selected and the host sets 1 to 10 March, leaving the selection alone would let Return activate a forbidden day. Passing SelectedDate back through SetSelectedDate settles this: it moves to 10 March and is treated like any other change of selection, while a selection already inside is left as it is with no announcement. The grid repaints in either case, since the greying may change. A range whose last day precedes its first has no valid selection, so it throws an ArgumentException before either limit is stored.

In the drawing, a day outside the range takes the same grey brush as a day from a neighbouring month. The selected day still gets the highlight text colour afterwards, and since the selection is always inside the range the two never conflict. The cost is that an allowed neighbouring day and a forbidden one look alike at the edges of the grid. I accept that rather than introduce a second visual style. The check is public, so a painting handler that wants something stronger can ask about each date itself.

The defaults are DateTime.MinValue and DateTime.MaxValue, so every date passes unaltered until a host sets limits. CalendarControl calls SetSelectedDate with its displayed date and reads the value back through GetSelectedDate; neither call changes. If it later wants to expose a range, someone should check that it rereads the grid after setting a date, because an adjusted date may equal the current one and raise nothing.

Tests should pin down both inclusive ends, with a time of day on the selection and on the limits. They should also cover stopping at a limit, the silence of a second step past it, an ignored click on a forbidden day, a selection pulled inside when the range is set, the rejected reversed range, and an unlimited grid that still pages from March to April 2026.

@@ -5,7 +5,8 @@
  * DrawDefaultCell otherwise. The selected date drives the rest: SetSelectedDate moves the month
  * and grid start, repaints either the whole grid or just the old and new day cells, and raises
  * navigated and dateSelected. Mouse clicks and the arrow, Page, Space and Return keys change or
- * activate the selection.
+ * activate the selection. SetSelectableRange limits the days that can be selected; without it
+ * every day can be.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,11 @@
 	protected int HeaderHeight;
 	protected int WeekNumberWidth;
 	protected DateTime SelectedDate;
+	/// <summary>
+	/// First and last days that can be selected, both included; compared by day, without the time.
+	/// </summary>
+	protected DateTime FirstSelectable=DateTime.MinValue;
+	protected DateTime LastSelectable=DateTime.MaxValue;
 	protected string []DayNames;
 	protected string []ShortDayNames;
 	protected int ShortDayNameWidth;
@@ -273,8 +279,48 @@
 		return SelectedDate;
 	}
 
+	/// <summary>
+	/// Limits selection to the days from first to last, both included. A selection outside the new
+	/// range moves to the nearest day inside it.
+	/// </summary>
+	public void SetSelectableRange (DateTime first, DateTime last)
+	{
+		if (last.Date<first.Date)
+			throw new ArgumentException ("The last selectable day must not precede the first.", "last");
+
+		FirstSelectable=first.Date;
+		LastSelectable=last.Date;
+
+		Invalidate ();
+
+		// Does nothing if the current selection is already inside the range.
+		SetSelectedDate (SelectedDate);
+	}
+
+	public bool IsSelectable (DateTime date)
+	{
+		return date.Date>=FirstSelectable && date.Date<=LastSelectable;
+	}
+
+	protected DateTime ClampToRange (DateTime date)
+	{
+		// Only the day is moved; the time of day is kept.
+		if (date.Date<FirstSelectable)
+			return FirstSelectable.Add (date.TimeOfDay);
+
+		if (date.Date>LastSelectable)
+			return LastSelectable.Add (date.TimeOfDay);
+
+		return date;
+	}
+
+	/// <summary>
+	/// A date outside the selectable range selects the nearest day inside it.
+	/// </summary>
 	public void SetSelectedDate (DateTime date)
 	{
+		date=ClampToRange (date);
+
 		if (date!=SelectedDate)
 		{
 			DateTime previousDate=SelectedDate;
@@ -388,9 +434,9 @@
 			if (date==SelectedDate)
 				graphics.FillEllipse (SystemBrushes.Highlight, cell.Bounds);
 
-			// Days from neighbouring months are greyed; the highlight colour below overrides that
-			// for the selected day.
-			if (date.Month!=GetMonthStart ().Month)
+			// Days from neighbouring months and days that cannot be selected are greyed; the
+			// highlight colour below overrides that for the selected day.
+			if (date.Month!=GetMonthStart ().Month || !IsSelectable (date))
 				brush=new SolidBrush (SystemColors.GrayText);
 
 			if (date==SelectedDate)
@@ -561,8 +607,11 @@
 		Cell cell = HitTest(e.X, e.Y);
 		if (cell != null)
 		{
-			// A click both selects and activates; clicks outside day cells are ignored.
+			// A click both selects and activates; clicks outside day cells are ignored, and so are
+			// clicks on days outside the range, which would otherwise activate a different day.
 			DateTime date = GridStart.AddDays(cell.Index);
+			if (!IsSelectable(date))
+				return;
 			SetSelectedDate(date);
 			OnDateSelected();
 			OnDateActivated();
